The settings store decides what "no usable settings" means in three separate spots of its loading code: the file is missing, it holds a JSON null, or it does not parse. Each spot builds its own empty result. Saving also reads the raw, possibly null backing field and needs a comment to explain why that is safe. Please simplify this so the empty starting state is decided once and saving does not rest on an unwritten call order. What is read, what is written to the file and which errors reach callers must all stay as they are.

The backing field _values is null until the Values property fills it from Load. Load then has three exits that each construct a new empty dictionary: one when the store is not available, one through the ?? operator when deserialization gives null, and one in the JsonException handler. All three express the same rule, that the settings start out empty if the file offers nothing usable. Stating it three times means that anybody who changes the starting state has to find every copy.

Save has a related awkwardness. It passes _values to the serializer directly, and a two-line comment argues that this is fine because Values has already been read under the lock. The argument holds today, but nothing enforces it. If Save ever ran first, the serializer would get null and the file would hold the JSON text null in place of the settings. I prefer that the code makes this impossible and the comment goes away.

Load is the natural place to report absence, and Values is the natural place to settle it. So Load returns null in all three cases, and Values becomes a single expression that assigns the loaded dictionary, or an empty one if Load has nothing. The nullable return type makes the contract explicit, and the compiler will warn anyone who uses the result without handling null. The file already uses nullable annotations, so the compound null-coalescing assignment belongs to a language version it already requires.

The obvious alternative is a Lazy wrapper around the field. I decide against it because a Lazy built from a factory in its default mode remembers an exception thrown by that factory. Today, if opening the file fails with an IOException, the assignment never happens, _values stays null, and the next access tries again. The coalescing assignment keeps that: the right-hand side throws before anything is stored. The store also has its own lock already, so a second synchronization mechanism would only add weight. A helper that returns an empty dictionary would be shorter to introduce, but it would leave the decision in three places.

Switching Save from the field to the property needs some care about order. If I only replaced the name inside the using block, a first load from there would read a file that has just been opened for writing. So I serialize to a string first and open the stream afterwards. On every path that exists now the dictionary is already loaded, so the text and its indentation are identical; the order simply means that correctness no longer depends on who calls Save.

Take a settings file whose whole content is the word null. Under the present lines DeserializeObject gives null, Load swaps in an empty dictionary, and Values stores it. Under the new lines Load hands the null on and Values stores an empty dictionary, so the count is zero both ways. Take a file containing only an opening brace: the parser throws a JsonException, which today yields an empty dictionary from the handler and afterwards yields null from the handler and the same empty dictionary from Values. A file with one entry, say Culture set to de, passes through untouched in both versions.

Only JsonException is caught, and that stays so; errors from opening or reading the file still reach the caller. The empty dictionary is also stored in _values after the first access, so an absent file does not lead to repeated load attempts, just as now. The field's comment should say that only the property uses it, because that becomes the rule that Save follows.

Nothing changes for callers. The same class backs the user settings, the device settings and the desktop interface preferences, each constructed from a data store alone, and that constructor is untouched. Tests should pin the three empty cases (absent file, JSON null, malformed text), each followed by a write and a fresh store over the same file that reads the value back. One more with a data store whose first read throws and whose second succeeds would guard the retry behaviour.

@@ -26,7 +26,8 @@
         private readonly IDataStore _store;
 
         /// <summary>
-        /// Null until first access, when Values fills it.
+        /// Null until first access, when Values fills it. Only Values uses this field; all other
+        /// code goes through the property.
         /// </summary>
         private Dictionary<string, string>? _values;
 
@@ -67,49 +68,44 @@
             }
         }
 
-        private Dictionary<string, string> Values
-        {
-            get
-            {
-                if (_values == null)
-                {
-                    _values = Load();
-                }
-                return _values;
-            }
-        }
+        /// <summary>
+        /// The settings, loaded on first access. When the file has nothing usable the settings start
+        /// out empty, and this is the one place that decides so. Access only under the lock.
+        /// </summary>
+        private Dictionary<string, string> Values => _values ??= Load() ?? new Dictionary<string, string>();
 
         /// <summary>
-        /// A missing or unreadable file gives no values: the settings start from their defaults.
+        /// Reads the settings from the file, or gives null when the file is missing or does not hold
+        /// valid settings.
         /// </summary>
-        private Dictionary<string, string> Load()
+        private Dictionary<string, string>? Load()
         {
             if (!_store.IsAvailable)
             {
-                return new Dictionary<string, string>();
+                return null;
             }
             using (StreamReader reader = new StreamReader(_store.OpenRead()))
             {
                 try
                 {
-                    // A file holding the JSON null gives null, which is replaced by an empty
-                    // dictionary.
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd()) ?? new Dictionary<string, string>();
+                    // A file holding the JSON null gives null here too.
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
                 }
                 catch (JsonException)
                 {
-                    return new Dictionary<string, string>();
+                    return null;
                 }
             }
         }
 
         private void Save()
         {
+            // Serialized before the file is opened for writing, so that Values can never be loaded
+            // from a file that is already being overwritten.
+            string json = JsonConvert.SerializeObject(Values, Formatting.Indented);
             using (StreamWriter writer = new StreamWriter(_store.OpenWrite()))
             {
-                // _values is already loaded here, since Save runs only after Values has been read
-                // under the lock.
-                writer.Write(JsonConvert.SerializeObject(_values, Formatting.Indented));
+                writer.Write(json);
             }
         }
     }
